The Meedio plug-in tests can only wait for a single message raised by the plug-in, and they read the recorded list without taking its lock. Several received codes in a row cannot be checked reliably. Two quick arrivals set the wake-up event only once, so a second wait can time out even though the message is already there. Nothing checks that a code raises exactly one input message, or that the plug-in stops raising messages once it has been closed. The tests should read raised messages in order, wait for each one, and be able to assert that nothing more was raised.

Today the recording side is simple. The constructor hooks `system.MessageSent` so that each raised message is added to `sent` under `lock (sent)`, and then `got` is set. `got` is an `AutoResetEvent`. The one test that reads raised messages, `ReceivedCodeBecomesAnInputMessage`, calls `got.WaitOne(5000)` once and then reads `sent[0]` directly, outside the lock. That works for one message, but it does not extend to more.

The weakness is the event. An `AutoResetEvent` that is set twice before anyone waits releases only one waiter. If the server pushes three codes and the plug-in raises three messages in quick succession, `got` may end up set just once. The first `WaitOne` returns. A second `WaitOne`, meant for the second message, then blocks for the full 5000 ms and fails, even though `sent` already holds all three entries. Copying the existing pattern three times would therefore give a flaky test. Reading `sent[i]` without the lock is also a race with the handler still appending on the plug-in's receiving thread.

So I want a small helper that hands out raised messages in the order they were recorded. I will call it `Next`. It keeps a count `taken` of how many have been consumed. Under the lock it checks whether `taken < sent.Count` and, if so, returns `sent[taken++]`. Only when nothing is pending does it wait on `got`, and it loops back to check the count after every wake-up. With that ordering, a coalesced set does no harm, because the count is the source of truth and the event is only a wake-up. A stale set is harmless too: that happens when the last message was taken by count without waiting. The extra wake-up just re-checks the count and waits again.

The wait needs a deadline, not a fixed timeout per attempt. Otherwise a stale wake-up could stretch the total wait beyond what the test means. I compute `deadline = DateTime.UtcNow.AddSeconds(5)`, keeping the 5 seconds the existing test already allows. Each pass waits for whatever time is left, and it asserts with a message when either no time remains or `WaitOne` times out. I use `Assert.True(bool, string)` so the failure says "no message raised within 5 s" instead of a bare false.

The second half of the gap is asserting absence. The tests never check that one pushed code produces exactly one `input` message, nor that a closed plug-in stays quiet. For this I add `NoMore`. Waiting on `got` would be wrong here, because `got` may still be set from a message that `Next` already took by count. So `NoMore` sleeps for a short grace period of 500 ms, then asserts under the lock that `taken` equals `sent.Count`. A late stray message gets that window to show up. A message that has already been raised but was never consumed by the test also makes it fail, which is the point.

I considered a helper that waits for exactly N messages and returns them as a list. That would force every test to know the total in advance, and it would mix "wait" and "assert count" in one call. Reading one message at a time with `Next` and finishing with `NoMore` reads more naturally in the tests, and each assertion stays next to the message it is about.

`ReceivedCodeBecomesAnInputMessage` moves onto the helper. It calls `Next()` instead of `got.WaitOne(5000)` plus `sent[0]`, so the read now happens under the lock. It still checks `Subject`, `key` and `source` with the same expected values. It also ends with `NoMore()`, which sharpens it: a single `server.Push("tv", "mute")` must yield exactly one raised message, not one plus an echo or a duplicate.

A new test covers ordering. It loads with `itrans-adrflag` set to "true" as the existing test does, then pushes `tv`/`mute`, `tv`/`power` and `dvd`/`play`. It expects the keys "tvmute:0.0", "tvpower:0.0" and "dvdplay:0.0" from three successive `Next()` calls, followed by `NoMore()`. Under the old pattern, if the three messages arrived before the first wait, `got` would be set once. The first `WaitOne(5000)` would return at once, a second would block for 5 seconds and report false, and the test would fail although `sent.Count` is 3. With `Next`, the first call returns `sent[0]` and the next two return `sent[1]` and `sent[2]` straight from the count, with no waiting at all.

The key format is taken from the existing expectation. "tvmute:0.0" for remote "tv" and command "mute" suggests the key is the remote name, then the command, then ":0.0" when the address flag is on. So I expect the other two codes to follow the same shape. The distinct commands also keep any repeat suppression the plug-in may do from hiding a message.

A second new test covers closing. It loads, pushes one code and takes it with `Next()`, which proves the connection works. It then calls `Close()`, pushes the same code again, and calls `NoMore()`. After `PluginClosing` the plug-in should not keep forwarding received codes into a system that has shut it down. Because the test calls `Close` itself, `closed` is set and `Dispose` will not send `PluginClosing` a second time. The existing `Dispose` logic already covers that case.

Comments need mending so they stay true. The header describes how tests check results, and now it should say that raised messages are read in order through `Next` and that `NoMore` checks nothing further came. The constructor comment says the event exists "so a test blocked in WaitOne wakes". After the change, only `Next` blocks on it, so the comment should say that.

Nothing about `Load`, `Send`, `LcdRow`, `Close` or `Dispose` changes. The server, plug-in and settings are used exactly as before. The only new members are the `taken` counter and the two helpers, and both helpers are private to the test class. Every new call is one the file already makes or one from the standard library: `DateTime`, `TimeSpan`, `Thread.Sleep` and `Assert.Equal`. The existing `using System.Threading`, `using System` and `using Xunit` already cover them, so no import is needed.

@@ -2,8 +2,9 @@
  * Tests drive the Meedio plug-in through OnMessage as the host would, with a local FenmeTixServer
  * on one side and a MeedioSystem on the other whose MessageSent event records what the plug-in
  * raises. Each test calls Load first, then feeds messages and checks the server's log, LCD buffer
- * or the recorded messages. Dispose sends PluginClosing unless the test already closed, then stops
- * the server.
+ * or the recorded messages. Recorded messages are read in the order they were raised through Next,
+ * which waits for each one, and NoMore checks that nothing further was raised. Dispose sends
+ * PluginClosing unless the test already closed, then stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
 		public MeedioPluginTests()
 		{
-			// Each raised message is recorded under a lock and sets got, so a test blocked in
-			// WaitOne wakes.
+			// Each raised message is recorded under a lock and sets got, so Next, blocked in
+			// WaitOne, wakes.
 			system.MessageSent += m => { lock (sent) sent.Add(m); got.Set(); };
 		}
 
@@ -55,6 +56,30 @@
 			Message m = new Message(system, subject);
 			for (int i = 0; i < keysAndValues.Length; i += 2) m.set_Values(keysAndValues[i], keysAndValues[i + 1]);
 			return m;
+		}
+
+		int taken;
+
+		Message Next()
+		{
+			// Messages are handed out in the order they were raised. got is only a wake-up: an
+			// AutoResetEvent set twice before anyone waits wakes one waiter, so the count is
+			// checked before every wait and again after every wake-up.
+			DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+			while (true)
+			{
+				lock (sent) if (taken < sent.Count) return sent[taken++];
+				TimeSpan left = deadline - DateTime.UtcNow;
+				Assert.True(left > TimeSpan.Zero && got.WaitOne(left), "no message raised within 5 s");
+			}
+		}
+
+		void NoMore()
+		{
+			// got may still be set by a message Next already took, so it cannot tell whether
+			// another came; a late message gets a short grace period before the count is compared.
+			Thread.Sleep(500);
+			lock (sent) Assert.Equal(taken, sent.Count);
 		}
 
 		string LcdRow(int row)
@@ -104,11 +129,36 @@
 		{
 			Load("itrans-adrflag", "true");
 			server.Push("tv", "mute");
-			Assert.True(got.WaitOne(5000));
-			Message input = sent[0];
+			Message input = Next();
 			Assert.Equal("input", input.Subject);
 			Assert.Equal("tvmute:0.0", input.get_Values("key"));
 			Assert.Equal("FenmeTix", input.get_Values("source"));
+			// One code raises exactly one message.
+			NoMore();
+		}
+
+		[Fact]
+		public void ReceivedCodesKeepTheirOrder()
+		{
+			Load("itrans-adrflag", "true");
+			server.Push("tv", "mute");
+			server.Push("tv", "power");
+			server.Push("dvd", "play");
+			Assert.Equal("tvmute:0.0", Next().get_Values("key"));
+			Assert.Equal("tvpower:0.0", Next().get_Values("key"));
+			Assert.Equal("dvdplay:0.0", Next().get_Values("key"));
+			NoMore();
+		}
+
+		[Fact]
+		public void NothingIsRaisedAfterClosing()
+		{
+			Load("itrans-adrflag", "true");
+			server.Push("tv", "mute");
+			Assert.Equal("tvmute:0.0", Next().get_Values("key"));
+			Close();
+			server.Push("tv", "mute");
+			NoMore();
 		}
 
 		[Fact]
